The HLS downloader decides whether it already has a segment by its URL alone. Media sequence numbers are what identify segments in HLS, and some servers reuse segment file names in rotation. When a reused name comes back while the older segment of that name is still listed, the new segment is treated as already had and silently skipped. If the rotation is no longer than the playlist window, nothing new is fetched after the first poll. Segments should be recognised by their media sequence number, while playlists that carry no numbering keep working as they do today.

Today the inner poll loop parses the media playlist line by line. It counts `sequence` up from the `#EXT-X-MEDIA-SEQUENCE` value, and for every URI line it checks the `downloaded` set, which holds segment URLs. A URL not in the set is downloaded, handed to `segmenter.AddSegment` and added to the set. After each pass, `downloaded.IntersectWith(listed)` drops URLs the playlist no longer lists. The sequence number is passed along to the segmenter but plays no part in deciding what is new.

That breaks as soon as a server names segments in a cycle. Take a first poll with media sequence 10 listing seg0.ts, seg1.ts and seg2.ts. All three are fetched and the set holds those three URLs. The next poll has media sequence 11 and lists seg1.ts, seg2.ts and seg0.ts, where the last is segment 13. All three URLs are in the set, so nothing is fetched and segment 13 is lost. Because the intersection keeps every URL still listed, the set never loses any of them. Every later poll looks exactly the same, so the output stalls while the status still says Running. With a longer rotation the gap is smaller, but any reuse of a name still inside the window drops a segment.

HLS defines the media sequence number as the identity of a segment. So the natural key is the number. I would rather pair it with the URL than use the number alone. A playlist served stale by a cache then repeats identical pairs and causes no duplicates. A server restart that resets numbering to 0 with fresh names yields new pairs and is picked up again. A bare "highest number had so far" would stall after such a reset, and would need extra guessing to tell a reset from a stale copy.

One case needs care: a playlist without `#EXT-X-MEDIA-SEQUENCE`. There the code counts from 0, so the numbers are only positions. A conforming server that drops old segments must carry the tag, but a non-conforming sliding window without it exists in practice, and the URL-only check handles it correctly today. Keying it by position plus URL would shift every key on each poll and download the whole window again every time. So the key is the number with the URL only when the tag has been seen, and the URL alone otherwise. The tag has to come before the first segment, so a flag set while scanning is enough.

To make this testable the way `ChooseVariant` already is, I move the parsing into a public static `ReadPlaylist`. It returns the listed segments in order, each as a small `PlaylistEntry` with its URI, duration, sequence number and key, and it reports the target duration through an out parameter. The worker loop then only walks the entries: it records each key in `listed`, downloads the ones whose key is not in `downloaded`, and intersects afterwards as before. `AddSegment` gets the same data, file name, duration and sequence as now, and the sleep still uses `targetDuration*500` with the same default of 2. The comment above `downloaded` describes URLs today, so it needs updating to say what the set holds now.

Parsing is otherwise unchanged. The same prefixes and substring offsets are used, `duration` still carries the last `#EXTINF` value, the same split characters apply, and URIs are resolved against `playlistUrl` exactly as before. Segments are still fetched in playlist order, and the status is still set after each one.

A small difference comes from parsing the whole playlist before fetching anything. Suppose a malformed tag sits after some segments: before, the earlier segments were fetched and then the exception hit; now the exception comes before any fetch. Either way the pass ends in the catch block, the status reads Failed, and the loop retries after five seconds. Since `downloaded` lives outside the outer loop, nothing already had is fetched again on that retry.

Other edge cases: a playlist that starts carrying the tag partway through a stream changes every key once, so its current window is fetched one more time. That is the same cost as a restart and should be rare. A playlist whose numbers and names both repeat exactly within the window cannot be told apart from a stale copy by any means, so skipping it is right. An empty playlist yields no entries: nothing is fetched, and the set is cleared by the intersection as today.

Keys are built as the number, a space, then the absolute URI string, and the URI alone without the tag. A URI string never begins with digits and a space, so the two shapes cannot collide. Mixing them over the life of one `downloaded` set is harmless.

Callers construct the downloader exactly as before, and `ChooseVariant` is untouched. The new nested type is public only so the public static method can return it. Since the outer class is internal, it adds nothing outside the assembly.

A test should pin the rotation case. Feed `ReadPlaylist` a playlist with sequence 11 listing seg1.ts, seg2.ts and seg0.ts, and check that seg0.ts comes out with sequence 13 and a key different from the one it had at sequence 10. A second check covers a playlist without the tag: its keys are plain URLs, so a sliding window still dedups. An end-to-end test against the local server can serve two successive playlists with a reused name and assert that the segmenter receives the segment with the reused name.

@@ -23,7 +23,8 @@
 		{
 			Logger.Debug("Worker starting for: "+source.url);
 			segmenter = new Segmenter(tempDirectory+source.target, source);
-			// Segment URLs already had, kept only while the playlist still lists them.
+			// Keys of the segments already had (see ReadPlaylist), kept only while the playlist
+			// still lists them.
 			HashSet<string> downloaded = new HashSet<string>();
 
 			while(!stopping) {
@@ -36,27 +37,16 @@
 						playlist = client.DownloadString(playlistUrl);
 					}
 					while (!stopping) {
-						int targetDuration = 2;
-						long sequence = 0;
-						double duration = 0;
+						int targetDuration;
+						List<PlaylistEntry> entries = ReadPlaylist(playlist, playlistUrl, out targetDuration);
 						List<string> listed = new List<string>();
-						foreach (string line in playlist.Split(new char[]{'\n','\r'}, StringSplitOptions.RemoveEmptyEntries)) {
-							if (line.StartsWith("#EXT-X-TARGETDURATION:")) {
-								targetDuration = int.Parse(line.Substring(22));
-							} else if (line.StartsWith("#EXT-X-MEDIA-SEQUENCE:")) {
-								sequence = long.Parse(line.Substring(22));
-							} else if (line.StartsWith("#EXTINF:")) {
-								duration = double.Parse(line.Substring(8).Split(',')[0], CultureInfo.InvariantCulture);
-							} else if (!line.StartsWith("#")) {
-								Uri segmentUri = new Uri(new Uri(playlistUrl), line);
-								listed.Add(segmentUri.ToString());
-								if (!downloaded.Contains(segmentUri.ToString())) {
-									byte[] data = client.DownloadData(segmentUri);
-									segmenter.AddSegment(data, Path.GetFileName(segmentUri.LocalPath), duration, sequence);
-									downloaded.Add(segmentUri.ToString());
-									SetStatus("Running: "+segmenter.GetStatus());
-								}
-								sequence++;
+						foreach (PlaylistEntry entry in entries) {
+							listed.Add(entry.key);
+							if (!downloaded.Contains(entry.key)) {
+								byte[] data = client.DownloadData(entry.uri);
+								segmenter.AddSegment(data, Path.GetFileName(entry.uri.LocalPath), entry.duration, entry.sequence);
+								downloaded.Add(entry.key);
+								SetStatus("Running: "+segmenter.GetStatus());
 							}
 						}
 						downloaded.IntersectWith(listed);
@@ -72,6 +62,39 @@
 					Logger.Error("Restarting M3U8Downloader");
 				}
 			}
+		}
+		/// <summary>
+		/// The segments a media playlist lists, in order, and its target duration (2 when it gives
+		/// none). A segment's key is its media sequence number with its URL when the playlist
+		/// carries #EXT-X-MEDIA-SEQUENCE, so a reused name is still a new segment; else its URL
+		/// alone, since without that tag the numbers are only positions that shift as a window slides.
+		/// </summary>
+		public static List<PlaylistEntry> ReadPlaylist(string playlist, string playlistUrl, out int targetDuration)
+		{
+			List<PlaylistEntry> entries = new List<PlaylistEntry>();
+			targetDuration = 2;
+			long sequence = 0;
+			bool numbered = false;
+			double duration = 0;
+			foreach (string line in playlist.Split(new char[]{'\n','\r'}, StringSplitOptions.RemoveEmptyEntries)) {
+				if (line.StartsWith("#EXT-X-TARGETDURATION:")) {
+					targetDuration = int.Parse(line.Substring(22));
+				} else if (line.StartsWith("#EXT-X-MEDIA-SEQUENCE:")) {
+					sequence = long.Parse(line.Substring(22));
+					numbered = true;
+				} else if (line.StartsWith("#EXTINF:")) {
+					duration = double.Parse(line.Substring(8).Split(',')[0], CultureInfo.InvariantCulture);
+				} else if (!line.StartsWith("#")) {
+					PlaylistEntry entry = new PlaylistEntry();
+					entry.uri = new Uri(new Uri(playlistUrl), line);
+					entry.duration = duration;
+					entry.sequence = sequence;
+					entry.key = numbered ? sequence+" "+entry.uri.ToString() : entry.uri.ToString();
+					entries.Add(entry);
+					sequence++;
+				}
+			}
+			return entries;
 		}
 		/// <summary>
 		/// The URL of a master playlist's variant whose BANDWIDTH is nearest the preferred bitrate
@@ -97,5 +120,15 @@
 			}
 			return new Uri(new Uri(masterUrl), chosen).ToString();
 		}
+		/// <summary>
+		/// One segment listed by a media playlist.
+		/// </summary>
+		public class PlaylistEntry
+		{
+			public Uri uri;
+			public double duration;
+			public long sequence;
+			public string key;
+		}
 	}
 }
